The soul effect costs the same whether three souls or the whole pool is on screen. Each update walks every slot and zeroes the quads of the dead ones, the mesh always draws maxCount quads, and each new soul searches the pool from the start for a free slot. Colors are sent to the mesh from the spawning coroutine, apart from the positions they belong to. Make the per-update work and the drawn geometry follow the number of living souls, and keep each soul's color and position in step. Motion, sizing, lifetime and spawn timing should stay as they are. Overlapping souls may stack in spawn order.

The cost of this effect is tied to its capacity and not to what is visible. UpdateImpl loops up to maxCount, and for every slot whose active flag is off it calls ClearMeshQuad, which writes four zero vectors. Start hands the mesh a full triangle list, and nothing narrows it later, so the dead quads are still submitted as zero-area triangles. Raising maxCount to allow a dense scene therefore makes every sparse scene dearer too.

The root is the active flag. Living souls are scattered through the pool, so the only way to find them, or to find a gap, is to look at every entry. Spawn does this with Array.FindIndex and a predicate, starting from slot 0 each time. When the pool is full it scans the whole array, finds nothing and returns, and it repeats that on every later attempt until a soul dies.

Colors have a related awkwardness. Spawn fills four entries of the colors array, but the mesh only receives them when StartImpl reaches its pause, while vertices go up from UpdateImpl. That works today because a soul keeps its slot for life, so its color never has to move. It does mean that two pieces of code in different places must agree on when the mesh is consistent.

I want the living souls packed at the front of the pool, with a liveCount saying where they end. The loop then covers only living entries, the free slot is always the one at liveCount, and the mesh can be told to draw just the first liveCount quads. The active flag has no job left, because position in the array answers the question.

The choice that matters is how to close a gap when a soul dies. Moving the last soul into the hole is the cheapest in copies, but it changes which quad is drawn first. The souls carry an alpha and can overlap, so a soul jumping from the top of the stack to the bottom would probably show as a flicker. I prefer to compact in order: walk the souls once, keep a second index for the next place to write, and copy each survivor down to it. Relative order never changes while a soul lives.

That does alter one thing a viewer could notice. Today a new soul takes the lowest free slot, so it may be drawn beneath older ones. With packing it always goes at the end, so newer souls are drawn over older ones consistently. I think that is easier to reason about, and it is the only difference in stacking I expect.

Because a survivor can now change slot, its color has to travel with it. I store the color in Data and rewrite the four vertex colors whenever a soul lands in a different slot. If the coroutine kept uploading colors by itself, a soul that had moved during an update would show the previous occupant's color until the next spawn pause. So the upload has to sit beside the vertex upload, in the same step that decides the slots, with a flag so that it is skipped when no color has changed.

This is not free. When the oldest soul dies, every survivor shifts by one and its color is written again, so a color upload can now follow a death as well as a spawn. It is still bounded at one per update, however many souls spawned or died since the last one. The copies are four colors per living soul, which is small beside evaluating the curve for each of them.

Take a pool with maxCount 200 and three living souls in slots 0, 1 and 2, where the one in slot 1 reaches the end of its curve. At present that update visits 200 slots, clears 197 quads, marks slot 1 inactive, and the mesh goes on drawing 200 quads, or 1200 indices. With packing, the update visits three entries, skips the second, copies the third into index 1 and rewrites colors 4 to 7. liveCount becomes 2 and the mesh draws 12 indices. The next soul goes straight to index 2, where today the search would test slot 0 and then take slot 1.

For the draw range I use SetSubMesh with a SubMeshDescriptor covering liveCount * 6 indices from zero. The alternative is to shrink the vertex array itself, but the triangle list still refers to every quad, and Unity rejects a vertex array smaller than its triangles need. So the vertex and color arrays stay at full length when uploaded, and only the drawn part and the loop shrink. Leftover vertices past the range are harmless because no drawn index reaches them, which is why ClearMeshQuad can go. The range starts at zero in Start, and I only set it again when the count differs from what was last drawn.

The death rule needs care, because I am turning it round. Today a soul stays when its progress is zero or less, or when the curve is above zero. The skip condition must be the exact opposite: progress above zero and rate at or below zero. The first half matters when time is stopped: a soul spawned at age 0 with a delta of 0 still has progress 0, and a curve that starts at zero must not kill it. One small consequence is that a dying soul gets no quad in its last update, where today it gets one of size zero, or a flipped one if the curve dips below zero.

The return value keeps its meaning. The present res is true when at least one soul survives the pass, and liveCount above zero after compaction says the same. When the last soul dies, both give false in that very update, which probably matters to whatever in the base class decides that the effect is over. In that case the draw range also drops to nothing.

Spawn keeps its early return for a missing pool and its silent return when there is no room, now a comparison of liveCount with the pool length. Start position, initial age and the upward velocity of size units per second are computed as before. In StartImpl only the color upload goes, and the interval arithmetic after it is untouched. BattleEngine starts this effect with 0.3f, probably the strength. That would give v = 2.8 and, by the relation in the comment there, a pause of about 0.026 seconds both before and after.

A test should pin down the bookkeeping more than the look. With souls of distinct colors and ages, let one in the middle expire and check that the survivors keep their order, that each quad's color still belongs to the soul at that position, and that the index count equals six times the survivors. Beyond that, a full pool should ignore another spawn, a zero delta should leave a soul of age zero alive, and the last death should return false with an empty draw range.

@@ -1,14 +1,16 @@
 /*
  * Shows drifting soul particles as one dynamic mesh of up to maxCount quads, each with its own
  * vertex color. StartImpl spawns an initial burst without waiting, then one soul per interval that
- * shortens as strength rises. Spawn claims a free slot at a random point and color. UpdateImpl
+ * shortens as strength rises. Spawn appends a soul at a random point and color. UpdateImpl
  * advances each soul's age, moves it either upward by its velocity or along pathFunc, and sizes it
- * by sizeCurve until the curve drops to zero. Vertices are uploaded every update, but colors only
- * when StartImpl pauses between spawns.
+ * by sizeCurve until the curve drops to zero. Living souls are kept packed at the front of the
+ * pool in spawn order, so only they are updated and drawn. Vertices are uploaded every update,
+ * together with colors and the drawn range when those have changed.
  */
 using System;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 public class EnvSoul : EnvBase
@@ -24,12 +26,27 @@
     private AnimationCurve sizeCurve;
 
     private Mesh mesh;
+    /// <summary>
+    /// Living souls packed from index 0 in spawn order. Entries from liveCount on are leftovers.
+    /// </summary>
     private Data[] pool;
+    /// <summary>
+    /// The number of living souls, which is also the index where the next one is placed.
+    /// </summary>
+    private int liveCount;
+    /// <summary>
+    /// The number of quads the mesh is currently set to draw.
+    /// </summary>
+    private int drawnCount;
     private Vector3[] vertices;
     /// <summary>
-    /// Per-vertex colors filled slot by slot in Spawn and pushed to the mesh only from StartImpl.
+    /// Per-vertex colors, rewritten when a soul spawns or moves to another slot.
     /// </summary>
     private Color[] colors;
+    /// <summary>
+    /// True when colors holds changes that the mesh has not received yet.
+    /// </summary>
+    private bool colorsDirty;
     /// <summary>
     /// The time of the last key in sizeCurve, used to normalise age before calling pathFunc.
     /// </summary>
@@ -48,7 +65,10 @@
         public float progress;
         public Vector2 pos;
         public Vector2 velocity;
-        public bool active;
+        /// <summary>
+        /// Kept with the soul so that its quad can be recolored when it changes slot.
+        /// </summary>
+        public Color color;
     }
 
     private void Start()
@@ -93,6 +113,9 @@
         mesh.triangles = triangles;
         mesh.uv = uv;
 
+        // No soul has been uploaded yet, so there is nothing to draw.
+        SetDrawCount(0);
+
         var renderer = GetComponent<MeshRenderer>();
         renderer.sortingLayerName = "Effect";
         renderer.material.mainTexture = texture;
@@ -143,11 +166,6 @@
             }
             else
             {
-                if (mesh != null)
-                {
-                    // Colors set since the last upload appear only from this point on.
-                    mesh.colors = colors;
-                }
                 float v = strength * 6.0f + 1.0f;
                 // Strength 0.5 gives v = 4 and an interval of 0.2 / 16 = 0.0125 seconds, while
                 // strength 0 gives 0.2 seconds.
@@ -164,22 +182,30 @@
             return;
         }
 
-        // 利用可能なデータを取得
-        int index = Array.FindIndex(pool, r => !r.active);
-        if (index < 0)
+        // 空きが無い場合は何もしない
+        if (liveCount >= pool.Length)
         {
             return;
         }
 
-        pool[index].active = true;
         // Souls rise at size units per second, which is 16 by default.
-        pool[index].velocity = new Vector2(0, this.size);
-        pool[index].progress = progress;
-        // The start position is advanced by the initial age, so a burst soul aged 0.5 starts 8
-        // units higher.
-        pool[index].pos = start + progress * pool[index].velocity;
-        // Only this slot's four vertices are recolored.
-        Array.Fill(colors, color, index * 4, 4);
+        var velocity = new Vector2(0, this.size);
+
+        // The first entry behind the living souls is always free.
+        int index = liveCount;
+        pool[index] = new Data
+        {
+            progress = progress,
+            // The start position is advanced by the initial age, so a burst soul aged 0.5 starts 8
+            // units higher.
+            pos = start + progress * velocity,
+            velocity = velocity,
+            color = color,
+        };
+        SetQuadColor(index, color);
+
+        // The quad itself is built and drawn from the next UpdateImpl on.
+        liveCount++;
     }
 
     protected override bool UpdateImpl()
@@ -190,16 +216,11 @@
         }
 
         float deltaTime = Time.deltaTime;
-        bool res = false;
-
-        for (int i = 0; i < maxCount; i++)
-        {
-            if (!pool[i].active)
-            {
-                ClearMeshQuad(i);
-                continue;
-            }
-
+        // The slot for the next survivor. It never runs ahead of i, so no unread soul is lost.
+        int alive = 0;
+
+        for (int i = 0; i < liveCount; i++)
+        {
             // 経過時間
             pool[i].progress += deltaTime;
 
@@ -217,24 +238,32 @@
             // サイズ補正のチェック
             float rate = sizeCurve.Evaluate(pool[i].progress);
 
-            UpdateMeshQuad(i, pool[i].pos, size * rate);
-
-            // A soul stays active while its age is zero or less, or while the curve is still
-            // positive, and is freed once the curve reaches zero or below.
-            if (pool[i].progress <= 0.0f || rate > 0.0f)
-            {
-                res = true;
-            }
-            else
-            {
-                pool[i].active = false;
-            }
-        }
-
-        // メッシュ座標の更新
-        mesh.vertices = vertices;
-
-        return res;
+            // A soul stays alive while its age is zero or less, or while the curve is still
+            // positive. Once the curve reaches zero or below it is skipped here, and the souls
+            // behind it close the gap.
+            if (pool[i].progress > 0.0f && rate <= 0.0f)
+            {
+                continue;
+            }
+
+            if (alive != i)
+            {
+                // Moving survivors down in order keeps the stacking of overlapping souls stable.
+                // The color has to follow the soul into its new slot.
+                pool[alive] = pool[i];
+                SetQuadColor(alive, pool[alive].color);
+            }
+
+            UpdateMeshQuad(alive, pool[alive].pos, size * rate);
+            alive++;
+        }
+
+        liveCount = alive;
+
+        // メッシュの更新
+        UploadMesh();
+
+        return liveCount > 0;
     }
 
     /// <summary>
@@ -254,13 +283,43 @@
         vertices[vIndex + 2] = vertices[vIndex + 3] + offset;
     }
 
-    private void ClearMeshQuad(int index)
-    {
-        int vIndex = index * 4;
-
-        for (int i = 0; i < 4; i++)
-        {
-            vertices[vIndex + i] = Vector3.zero;
-        }
+    /// <summary>
+    /// Recolors the four vertices of one slot. The mesh receives them at the next UploadMesh.
+    /// </summary>
+    private void SetQuadColor(int index, Color color)
+    {
+        Array.Fill(colors, color, index * 4, 4);
+        colorsDirty = true;
+    }
+
+    /// <summary>
+    /// Sends positions, colors and the drawn range together, so that they always describe the same
+    /// set of souls.
+    /// </summary>
+    private void UploadMesh()
+    {
+        // The triangles refer to every quad, so the array is passed at its full length. Vertices
+        // behind the living souls are stale, but lie outside the drawn range.
+        mesh.vertices = vertices;
+
+        if (colorsDirty)
+        {
+            mesh.colors = colors;
+            colorsDirty = false;
+        }
+
+        if (drawnCount != liveCount)
+        {
+            SetDrawCount(liveCount);
+        }
+    }
+
+    /// <summary>
+    /// Limits drawing to the first count quads, at six indices each.
+    /// </summary>
+    private void SetDrawCount(int count)
+    {
+        mesh.SetSubMesh(0, new SubMeshDescriptor(0, count * 6));
+        drawnCount = count;
     }
 }
